An update animation requested before a chips control has had its init animation is lost. The control has no node at that point, so an empty animation plays, and the new amount stays off screen until some later update is requested. This can happen with a slow start-data load or when an update event precedes the init event. An early update request should instead wait and play right after the init animation. Several early requests should give one update animation. Nothing should play after the component stops, and a failed load must not block updates.

Each chips control has two independent paths today. HandleInitAnimation either calls PlayInitAnimation at once or subscribes it to the events in EventsInitControl. HandleUpdateAnimation wires update requests to DataUpdated or to the events in EventsUpdateControl. Both receive the same IChipsControl, but neither knows how far the other has got, and that is the cause of the problem.

The comment in HandleInitAnimation states the important dependency: the node is only fetched when the init animation is requested, and without it update animations stay empty. PlayUpdateAnimation nevertheless asks for an animation immediately and passes whatever it gets to PlayInTemporaryChannel. If the node is absent, the request is spent on an empty action, and nothing remembers that an update was wanted.

There are two ways to reach that state. PlayInitAnimation awaits GetInitAnimation, and OnStart does not wait for the returned task, so an update event can arrive while the start data is still loading. With EventsInitControl set, the gap can be much longer, because the init event may come well after the first update event. In both cases the data is probably stored in the control, but the player sees it only when another update is requested.

Take a control with an immediate init, a Duration of 500 and one update event, and suppose the event fires twice during the load, before the node is there. Under the present lines GetUpdateAnimation(500) is called twice and both results are empty. The init animation then plays, and no update follows it. Under the new lines both requests are held as the single value 500. The init animation is handed to the player first, and GetUpdateAnimation(500) is then called once, when the node should be available.

I want this state to belong to one control and to be shared by its two paths. A small private nested class, ControlPlayback, therefore carries the control, a flag saying that init has finished, and the held duration. CreateChipsControl builds one per control and gives it to both handlers. A flag on the component itself would be wrong, because it creates several controls whose loads finish at different times.

Another option is to start the update subscriptions only after the init animation has played. That keeps early events from producing empty animations, but it still drops them, so the amount would still be missing until the next event. Awaiting the load in OnStart does not help either, since it does nothing for an init that waits for an event. Remembering the request covers both cases.

I keep one held request rather than a queue. GetUpdateAnimation is asked for the control's current state and takes only a duration, so replaying three early requests would probably give one real animation and two empty ones, or three animations competing in separate temporary channels. The latest duration wins. In practice all requests for a control use the same config.Duration, so this choice only matters if that value changes between requests.

The order inside PlayInitAnimation matters. The flag must not be set before PlayInTemporaryChannel has received the init animation, or an update raised during that call could start ahead of it. ReleaseHeldUpdate therefore runs after the call, and FinishInit clears the held value and sets the flag together. From then on RequestUpdateAnimation goes straight to PlayUpdateAnimation. The held update starts right after the init animation has started, not after it has ended. Init and update animations can already overlap today, and I do not want to add a wait on the animation's length here.

UpdateImmediately needs a closer look, because its handler also receives the DataUpdated raised by the start-data load. Suppose Duration is 300 and the load raises DataUpdated once before GetInitAnimation returns. The present lines call GetUpdateAnimation(300) in the middle of the load, before the init animation. The new lines hold the 300, play the init animation and then call GetUpdateAnimation(300). Whether that call finds anything new to show depends on how the control tracks its data, so this case should be checked on a real machine.

A failing load is the main risk of holding anything. If GetInitAnimation throws and the flag stays false, every later update for that control is held for good, whereas the present code would at least try to play them. I therefore put the release in a finally block. The exception still ends up in the task as before, and updates go through from that moment. The drawback is that a request held during a failed load may be spent on an empty animation, which is no worse than what happens to it now.

Stopping also has to stay safe. The present code checks IsAlive after the await, because the component may have stopped while the load was pending. The finally block runs in that case too, so ReleaseHeldUpdate makes its own IsAlive check before playing. The control is still added to _disposables as before, and ControlPlayback owns nothing that needs disposal.

An init that runs more than once keeps working. Several events can be listed in EventsInitControl, and each still loads and plays the init animation. Only the first finished init changes the flag. Updates requested during a later reload play immediately, as they do today, because the node has already been fetched. An empty EventsInitControl list means that init never finishes, so updates stay held. They would have been empty anyway, and the comment there needs to say so.

The visible contract hardly moves. The methods whose parameters change are all private, and Configs and the constructor are untouched. Three other comments also become inaccurate: the file header, which describes when updates play, the note in HandleUpdateAnimation that every DataUpdated plays an animation, and the summary of CreateUpdateSubscription that every listed event plays one. The first two should describe the holding, and the third should say that an event requests an animation. I add no locking, because the code after the await already calls the animation player directly and so probably resumes on the same thread as the events.

A test should use a control whose GetInitAnimation task it completes by hand. Two update requests before completion must produce no GetUpdateAnimation call, and completion must pass the init animation and then exactly one update animation to the player. A request after that must play at once. Further cases should cover a faulted task followed by an update, a stop before completion with a request held, and two controls where finishing one leaves the other's request waiting.

@@ -3,8 +3,10 @@
  * entry whose MachineId equals GameId, or else the first entry with MachineId zero or below, and
  * builds one control per listed config through ChipsControlFactory. Each control gets an init
  * animation, played at once or on configured event-bus events. It also gets an update animation,
- * played on every DataUpdated or on configured events. Controls and subscriptions go into one list
- * that OnStop disposes, and every animation plays in a temporary channel of the animation player.
+ * played on every DataUpdated or on configured events. Updates requested before the first init
+ * animation are held, and a single update animation follows it. Controls and subscriptions go into
+ * one list that OnStop disposes, and every animation plays in a temporary channel of the animation
+ * player.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,44 @@
     public class ChipsBindingComponent : SlotComponentBase
     {
         /// <summary>
+        /// Tracks whether the init of one control has finished, and keeps the latest update request
+        /// that came before that. One request is enough, because a single update animation brings
+        /// the control up to date.
+        /// </summary>
+        private class ControlPlayback
+        {
+            private int? _heldUpdateDuration;
+
+            public ControlPlayback(IChipsControl control)
+            {
+                Control = control;
+            }
+
+            public IChipsControl Control { get; private set; }
+
+            /// <summary>
+            /// Becomes true when the first init has played or failed, and never goes back.
+            /// </summary>
+            public bool IsInitFinished { get; private set; }
+
+            public void HoldUpdate(int duration)
+            {
+                _heldUpdateDuration = duration;
+            }
+
+            /// <summary>
+            /// Returns the duration of the held update, or null when none was requested.
+            /// </summary>
+            public int? FinishInit()
+            {
+                var heldDuration = _heldUpdateDuration;
+                _heldUpdateDuration = null;
+                IsInitFinished = true;
+                return heldDuration;
+            }
+        }
+
+        /// <summary>
         /// Holds every created control and every event-bus subscription, so each lives until OnStop
         /// disposes the whole list.
         /// </summary>
@@ -99,23 +139,27 @@
 
             var chipsControl = chipsControlFactory.Create(config);
 
-            HandleInitAnimation(config, chipsControl);
-            HandleUpdateAnimation(config, chipsControl);
+            // Both handlers share one playback, so an update request can tell whether the init of
+            // the same control has finished.
+            var playback = new ControlPlayback(chipsControl);
+
+            HandleInitAnimation(config, playback);
+            HandleUpdateAnimation(config, playback);
 
             _disposables.Add(chipsControl);
         }
 
-        private void HandleInitAnimation(ChipsControlConfig config, IChipsControl control)
+        private void HandleInitAnimation(ChipsControlConfig config, ControlPlayback playback)
         {
             // Any non-null list, even an empty one, replaces the immediate init animation. With an
             // empty list the init animation is never requested, and since the node is only fetched
-            // there, update animations stay empty as well.
+            // there, updates have nothing to animate and stay held.
             if (config.EventsInitControl != null)
             {
                 config.EventsInitControl.Each(
                     eventConfig =>
                     {
-                        _disposables.Add(CreateInitSubscription(eventConfig, control));
+                        _disposables.Add(CreateInitSubscription(eventConfig, playback));
                     }
                 );
                 return;
@@ -123,17 +167,17 @@
 
             // Starts the data load and init animation right away. The returned task is not
             // awaited, so OnStart does not wait for the chips service.
-            PlayInitAnimation(control);
-        }
-
-        private void HandleUpdateAnimation(ChipsControlConfig config, IChipsControl control)
+            PlayInitAnimation(playback);
+        }
+
+        private void HandleUpdateAnimation(ChipsControlConfig config, ControlPlayback playback)
         {
             // Immediate updates take precedence and the event lists are ignored. Every
-            // DataUpdated, including the one raised by the start-data load, plays an update
-            // animation.
+            // DataUpdated requests an update animation. One raised by the first start-data load
+            // is held until the init animation has been played.
             if (config.UpdateImmediately)
             {
-                control.DataUpdated += ctrl => { PlayUpdateAnimation(ctrl, config.Duration); };
+                playback.Control.DataUpdated += ctrl => { RequestUpdateAnimation(playback, config.Duration); };
                 return;
             }
 
@@ -144,39 +188,62 @@
                 config.EventsUpdateControl.Each(
                     eventConfig =>
                     {
-                        _disposables.Add(CreateUpdateSubscription(eventConfig, config.Duration, control));
+                        _disposables.Add(CreateUpdateSubscription(eventConfig, config.Duration, playback));
                     }
                 );
             }
         }
 
         /// <summary>
-        /// Every listed event plays an update animation for the same control. The caller stores the
-        /// returned subscription for disposal in OnStop.
-        /// </summary>
-        private IDisposable CreateUpdateSubscription(EventBusEvent config, int duration, IChipsControl control)
+        /// Every listed event requests an update animation for the same control. The caller stores
+        /// the returned subscription for disposal in OnStop.
+        /// </summary>
+        private IDisposable CreateUpdateSubscription(EventBusEvent config, int duration, ControlPlayback playback)
         {
             return EventBusUtil.CreateSubscription(_eventBusService, config.Type, config.Topic, config.Event,
-                () => PlayUpdateAnimation(control, duration));
-        }
-
-        private IDisposable CreateInitSubscription(EventBusEvent config, IChipsControl control)
+                () => RequestUpdateAnimation(playback, duration));
+        }
+
+        private IDisposable CreateInitSubscription(EventBusEvent config, ControlPlayback playback)
         {
             return EventBusUtil.CreateSubscription(_eventBusService, config.Type, config.Topic, config.Event,
-                () => PlayInitAnimation(control));
+                () => PlayInitAnimation(playback));
         }
 
         /// <summary>
         /// Loads the start data before building the animation. IsAlive is checked after the await
-        /// because the component may have stopped while the load was pending.
-        /// </summary>
-        private async Task PlayInitAnimation(IChipsControl control)
-        {
-            var animation = await control.GetInitAnimation();
-            if (this.IsAlive())
-            {
-                _animationPlayer.PlayInTemporaryChannel(animation);
-            }
+        /// because the component may have stopped while the load was pending. Held updates are
+        /// released even when the load fails, so a failure does not block updates for good.
+        /// </summary>
+        private async Task PlayInitAnimation(ControlPlayback playback)
+        {
+            try
+            {
+                var animation = await playback.Control.GetInitAnimation();
+                if (this.IsAlive())
+                {
+                    _animationPlayer.PlayInTemporaryChannel(animation);
+                }
+            }
+            finally
+            {
+                ReleaseHeldUpdate(playback);
+            }
+        }
+
+        /// <summary>
+        /// Plays the update animation at once when the init has finished, and holds the request
+        /// otherwise.
+        /// </summary>
+        private void RequestUpdateAnimation(ControlPlayback playback, int duration)
+        {
+            if (playback.IsInitFinished)
+            {
+                PlayUpdateAnimation(playback.Control, duration);
+                return;
+            }
+
+            playback.HoldUpdate(duration);
         }
 
         private void PlayUpdateAnimation(IChipsControl control, int duration)
@@ -185,5 +252,15 @@
             // this call may play nothing.
             _animationPlayer.PlayInTemporaryChannel(control.GetUpdateAnimation(duration));
         }
+
+        private void ReleaseHeldUpdate(ControlPlayback playback)
+        {
+            // A held request is dropped when the component stopped during the load.
+            var heldDuration = playback.FinishInit();
+            if (heldDuration.HasValue && this.IsAlive())
+            {
+                PlayUpdateAnimation(playback.Control, heldDuration.Value);
+            }
+        }
     }
 }
